Zooming always runs at one fixed speed, so an operator cannot creep in for fine framing or move quickly across the range. Let callers choose the zoom speed per call, while existing zoom calls keep behaving exactly as they do today.

Zoom takes a camera and a direction, and both branches hand StartPtzOperation the literal 50 as the speed. The lower-level call therefore already carries a speed; the public method simply gives nobody a way to supply one. That is the whole gap: the value is lost at the entry point, not further down.

I prefer a three-argument Zoom beside the present one over an optional parameter on the existing method. UserVIAPI is used from several other components, and some of them may be built separately or may pass Zoom as a delegate; an optional parameter changes the method's signature and could upset either. With an overload, the two-argument form stays and simply forwards with 50. The thread check moves into the three-argument form, where Invoke needs a delegate with one more int so that the speed survives the hop to the control's thread. The short form needs no check of its own, because the call it forwards to marshals itself.

I pass the speed through unchecked and say so in the comment. The accepted range probably depends on the server and the camera, and nothing here tells me what it is, so a clamp would be a guess. Directions other than in or out keep returning -1 with nothing sent, whatever speed is given. The trace text also stays as it is, so existing log lines do not change shape.

Today Zoom(7, PTZ_ZOOM_IN), with the direction cast to int, issues cmdZoomIn at 50, and Zoom has no way to ask for 10. Afterwards that same call still issues cmdZoomIn at 50, while adding a third argument of 10 issues cmdZoomIn at 10; zooming out with 80 issues cmdZoomOut at 80. A test should pin the 50 of the short form, the chosen speed in both directions, the -1 for an unknown direction, and a call from a worker thread, since a speed dropped in the Invoke arguments would only show there.

@@ -282,12 +282,20 @@
 		}
 
 		/// <summary>
-		/// Zoom always runs at fixed speed 50, and any dir other than in or out returns -1 with
+		/// Zooms at the fixed speed 50; the overload with a speed argument lets the caller choose.
+		/// </summary>
+		public int Zoom(uint CameraID, int dir)
+		{
+			return Zoom(CameraID, dir, 50);
+		}
+
+		/// <summary>
+		/// speed is passed to the server unchecked. Any dir other than in or out returns -1 with
 		/// nothing sent.
 		/// </summary>
-		public int Zoom(uint CameraID, int dir)
-		{
-			if (this.InvokeRequired) return (int)Invoke(new Func<uint, int, int>(Zoom), new object[] { CameraID, dir });
+		public int Zoom(uint CameraID, int dir, int speed)
+		{
+			if (this.InvokeRequired) return (int)Invoke(new Func<uint, int, int, int>(Zoom), new object[] { CameraID, dir, speed });
 
 			Trace.WriteLine("CALRIVEX.Lib.VIApi.UserVIAPI.Zoom(" + CameraID.ToString() + "," + dir.ToString() + ")");
 			int ret = 0;
@@ -295,11 +303,11 @@
 			switch (dir)
 			{
 				case (int)PTZDir.PTZ_ZOOM_IN :
-					StartPtzOperation((int)CameraID,"cmdZoomIn",50);
+					StartPtzOperation((int)CameraID, "cmdZoomIn", speed);
 
 					break;
 				case (int)PTZDir.PTZ_ZOOM_OUT :
-					StartPtzOperation((int)CameraID, "cmdZoomOut", 50);
+					StartPtzOperation((int)CameraID, "cmdZoomOut", speed);
 
 					break;
 				default :
